The public time-frame day identifiers cannot be related to .NET's own day-of-week values. Code that has a date and needs the matching identifier, or has an identifier and needs the weekday, must write its own seven-way mapping. Each such copy can drift or compare strings in the wrong case. The identifier class should convert in both directions between its seven weekday identifiers and System.DayOfWeek. Holiday and Weekend should be reported as having no single weekday. Identifiers arriving in lowercase or another standard GUID layout should still be recognised.

TimeFrameDayConst holds nine string constants: one uppercase, hyphenated GUID for each of the seven weekdays, plus Holiday and Weekend. It is the only public class in this group, so it is the one that code outside the assembly is meant to use when it builds or reads time frames. All it offers is the strings themselves. Nothing in the class ties Monday to DayOfWeek.Monday, even though the names line up one to one with the framework enum.

The gap shows up as soon as a caller starts from real time. A DateTime gives a DayOfWeek, and to find out whether a time frame applies, the caller needs the identifier for that day. Going the other way, a time-frame record holds an identifier string, and turning it back into a weekday means comparing it with the constants one by one. Every caller has to hand-write a switch over seven cases. That is exactly the kind of table that gets written twice and drifts.

The comparison direction also carries a trap that this same group of classes already warns about. The comment on VisitStateConst explains that those strings are lowercase while the others are uppercase, so an ordinal comparison of two spellings of the same GUID returns false. A day identifier read back from storage or received over the wire may be lowercase, or even wrapped in braces. A naive switch on the raw string would then quietly fail to match a perfectly valid Monday.

So I want two static methods on TimeFrameDayConst. FromDayOfWeek takes a DayOfWeek and returns the matching constant. ToDayOfWeek takes an identifier string and returns a nullable DayOfWeek. Returning null covers three cases: Holiday, Weekend, and strings that are not one of the seven weekday identifiers. Holiday has no fixed weekday at all, and Weekend stands for more than one day, so neither maps to a single DayOfWeek. I deliberately do not guess that Weekend means Saturday plus Sunday. That is a scheduling rule that belongs wherever time frames are evaluated, not in a table of identifiers.

For FromDayOfWeek a plain switch over the seven enum members is the clearest form, and it sits naturally next to the constants. DayOfWeek is an ordinary int-backed enum, so a cast can produce a value such as (DayOfWeek)7 that names no day. Returning null there would push the mistake into the caller's data. Throwing ArgumentOutOfRangeException with the parameter name and the offending value makes the misuse visible where it happens. I document that in an exception tag.

For ToDayOfWeek I considered two approaches. The first is string.Equals with OrdinalIgnoreCase against each constant. That handles case but not braces or the hyphenless layout. The second, which the VisitStateConst comment already recommends, is to parse the input with Guid.TryParse. That accepts every standard GUID layout and turns a null or malformed input into a clean false instead of an exception. After parsing, I format the Guid back with the "D" specifier and upper-case it with ToUpperInvariant. All nine constants in this class are written in exactly that form: uppercase hex, hyphenated, no braces. So the normalised string can go straight into a switch whose case labels are the constants themselves. That avoids re-parsing the constant strings on every call, and it keeps a single authoritative spelling of each GUID, the const field. Holiday and Weekend are simply not case labels, so they reach the default branch and return null, just like an unknown GUID.

Two examples make the behaviour concrete. Today a caller holding "c3a03995-5c77-455e-93d3-8acf6805b3ea" can only compare it with TimeFrameDayConst.Monday, and an ordinal comparison says they differ. With the new method, TryParse accepts it, the normalised form is "C3A03995-5C77-455E-93D3-8ACF6805B3EA", and the switch returns DayOfWeek.Monday. In the other direction, FromDayOfWeek(DayOfWeek.Sunday) returns "FC52FC33-FB51-4067-8AFB-DEE46CCF9B3D", the existing Sunday constant. ToDayOfWeek(TimeFrameDayConst.Weekend) parses fine but matches no case and returns null. ToDayOfWeek("not a guid") fails TryParse and returns null.

The methods need DayOfWeek, Guid and ArgumentOutOfRangeException, all from System. The file currently has no using directives at all, so I add using System above the namespace. I prefer that to spelling out System.DayOfWeek in every signature and case label. I use the long-standing out-variable form with a separately declared Guid, so nothing depends on a newer language version. nameof is only used for the exception's parameter name.

Two comments become wrong once the class has methods, and I have to mend both. The file's header says every class "only holds constants, so nothing here has state or call order". I rephrase it so the classes still hold no state, but TimeFrameDayConst now also carries the day mapping helpers. The summary on TimeFrameDayConst already points out that Holiday and Weekend are separate from the seven weekdays. I extend it to say that the two helpers translate only the weekdays and report null for those two. The other classes and their comments stay as they are. Every existing constant keeps its name and value, so compiled callers that embedded the strings are unaffected, and no stored format changes.

Adding static methods to a public static class is purely additive. Nothing that references TimeFrameDayConst.Monday and the rest today changes meaning, and the class stays static. I keep the helpers on this class rather than adding a separate extension class. The mapping is part of what these identifiers mean, and a caller who already knows TimeFrameDayConst will find it there.

A test should cover a round trip for all seven DayOfWeek values: FromDayOfWeek then ToDayOfWeek must give back the same day. It should check that lowercase, braced and hyphenless spellings of a weekday identifier are all recognised. Holiday, Weekend, null, an empty string and an unrelated GUID such as StatusCategoryConst.Normal must each return null. FromDayOfWeek((DayOfWeek)7) and a negative cast must throw ArgumentOutOfRangeException. One further assertion is worth adding: every value FromDayOfWeek returns is reference-equal or at least ordinally equal to the corresponding constant. That guards against someone later retyping a GUID inside the helper instead of using the field.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed GUID strings that identify permission types, status categories, ticket priorities
  * and states, time-frame days and visit states, plus a three-value visitor status enum. Each class
- * is static and only holds constants, so nothing here has state or call order; callers compare or
- * pass these strings as identifiers. Only TimeFrameDayConst is public; everything else is visible
- * only inside its own assembly.
+ * is static and holds no state; apart from the day mapping helpers on TimeFrameDayConst they only
+ * hold constants, and callers compare or pass these strings as identifiers. Only TimeFrameDayConst
+ * is public; everything else is visible only inside its own assembly.
  */
+using System;
+
 namespace Norvivia.C4.SDK.Enums
 {
     /// <summary>
@@ -111,6 +113,9 @@
     /// <summary>
     /// This is the only public class in the file, so code outside the assembly can reference these
     /// day identifiers; Holiday and Weekend are separate values alongside the seven weekdays.
+    /// FromDayOfWeek and ToDayOfWeek translate between the seven weekday identifiers and
+    /// System.DayOfWeek; Holiday and Weekend stand for no single weekday, so ToDayOfWeek reports
+    /// them as null.
     /// </summary>
     public static class TimeFrameDayConst
     {
@@ -123,6 +128,67 @@
         public const string Sunday = "FC52FC33-FB51-4067-8AFB-DEE46CCF9B3D";
         public const string Holiday = "5F109EB7-741E-4251-8D61-682D95C993E2";
         public const string Weekend = "86E4D936-4D65-4480-8054-BC611BA0E3A9";
+
+        /// <summary>
+        /// Returns the day identifier that matches the given weekday.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DayOfWeek.</exception>
+        public static string FromDayOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a defined day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekday for a day identifier, or null for Holiday, Weekend, or any string that
+        /// is not one of the seven weekday identifiers. The identifier is parsed as a GUID, so letter
+        /// case and any of the standard GUID layouts are accepted.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(string dayId)
+        {
+            Guid id;
+            if (!Guid.TryParse(dayId, out id))
+            {
+                return null;
+            }
+
+            switch (id.ToString("D").ToUpperInvariant())
+            {
+                case Monday:
+                    return DayOfWeek.Monday;
+                case Tuesday:
+                    return DayOfWeek.Tuesday;
+                case Wednesday:
+                    return DayOfWeek.Wednesday;
+                case Thursday:
+                    return DayOfWeek.Thursday;
+                case Friday:
+                    return DayOfWeek.Friday;
+                case Saturday:
+                    return DayOfWeek.Saturday;
+                case Sunday:
+                    return DayOfWeek.Sunday;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
